The print records grid has a footer, but it is switched off, and the code behind it blanks the text whatever cell is current. The grid leaves questions open that the footer could answer. The unit column shows only a name, so the stored code, or a code with no matching unit, cannot be seen, and nobody can tell how many records are active or what the two count columns add up to.

Please turn the footer on and let it answer these for the current cell, ignoring deleted rows. Other columns and blank units should keep an empty footer.

The form already overrides SetTextFooter, but the override does nothing useful. It reads the current column name into one local and the current cell value into another, uses neither, and passes string.Empty to the grid. The constructor also sets ShowTextFooter to false. So there are two separate reasons why a user gets no help from the footer, and both have to go: switching it on alone would give an empty strip, and filling in the text alone would probably never be seen.

The clearest gap is the unit. The UNIT_ID combo is built with ComboComType.NameOnly, so the cell presents UNIT_NAME while the record stores UNIT_ID. Two units with similar names are hard to tell apart, and a stored code that has no row in DM_UNIT has no name to show at all. Someone maintaining print records needs the code in exactly those situations, and the footer is the natural place for it because it follows the current cell.

Changing the combo to show code and name together is the other route the code suggests. I decide against it: it alters how every row looks, it may disturb column widths that users have saved in their layout, and it needs another member of ComboComType whose name I would have to check first. The footer adds the information without touching the column.

The second gap is the overview. The header comment says ACTIVE is a check box and the two counts are numeric columns, and nothing in the footer sums them today. A total for BATCH_QUANTITY and TOTAL_CHARACTER, and the number of active records for ACTIVE, are the questions one asks while standing in those columns. For an identifier or a name the cell already says everything, so I keep the footer empty there and do not repeat the cell.

One helper can serve both the totals and the active count. Convert.ToDecimal turns a boolean true into 1 and false into 0, and it leaves a numeric 1 or 0 as it is, so adding up the ACTIVE column gives the number of checked rows with either storage. That spares a second loop that would differ only in its condition. It does assume the flag is a boolean or a 0/1 number, which is probably so for a check column but is worth confirming against the table. A text flag such as Y would make the conversion fail.

The totals have to be computed from the rows of DataObject.DataTable, and there the row state matters. This is an editable list, so a row can be deleted and still sit in the table until the data is saved. Reading a field of such a row in its current version throws DeletedRowInaccessibleException. The loop therefore skips rows in the Deleted state before it reads anything, which also gives the right figure, since a deleted record should not count. A DBNull count is left out of the sum, but its row still counts as a record.

As an example, take three records with BATCH_QUANTITY 1000, 250 and an empty value. With the cursor in that column the present method sends an empty string to the grid. With the new one it sends "Total: 1,250 in 3 records", with the group separator following the user's culture. If the second record is then deleted but not yet saved, the text becomes "Total: 1,000 in 2 records" the next time the footer is refreshed.

For the unit, take a record with UNIT_ID equal to KG and a DM_UNIT row named Kilogram. Today the footer is empty, and the new text is "Unit: KG - Kilogram". If the record holds BX and no such row exists, the text is "Unit: BX is not in the unit list", which tells the user why the name is missing. A record with no unit gets an empty footer, because there is nothing to explain and a warning there would only be noise.

I look the unit up with a plain loop and an exact string comparison. DataTable.Select is shorter, but it needs the code quoted into a filter expression, and an apostrophe in a code would break it. The exact comparison also means that a code differing only in case counts as unknown. I prefer that, because a difference in case is something the user should notice. The unit list is probably short, so a pass over it on each cell move should cost little.

Turning the footer on means the method probably runs in situations where it did not matter before, for instance with an empty grid. The present lines call ToUpper on the column name and ToString on the cell value directly, and both fail on null. I fall back to an empty string for the name and use Convert.ToString for the value, so no current cell simply leads to an empty footer. Convert.ToString also turns DBNull into an empty string, which is what the blank unit case relies on.

The table name DM_UNIT is now needed in two places, the combo and the footer, so I give it one constant so that the two cannot drift apart. The totals get a format constant as well, one that shows decimals only when there are any. System.Data has to be imported for DataRow and DataRowState. The class comment says the footer text is turned off and the method summary says it is always empty; both become false and need rewording.

A test should pin the texts per column: a known unit, an unknown unit, a blank unit, a count column with a DBNull and a deleted row, and a mix of checked and unchecked ACTIVE values. PRINTS_NAME should still yield an empty footer. One thing I would check by hand is when the base form asks for the text. It probably does so as the current cell moves, in which case a total typed into a cell is reflected once the user leaves it.

@@ -1,10 +1,13 @@
 /*
- * Edits all print records directly in a grid. The constructor builds the form, turns off footer
- * text, configures the grid and loads the layout. LoadData creates a plain Dm_Prints, and BindGrid
+ * Edits all print records directly in a grid. The constructor builds the form, turns on footer
+ * text, configures the grid and loads the layout. The footer explains the current cell: the unit
+ * code behind a name, the active records, or the total of a count. LoadData creates a plain
+ * Dm_Prints, and BindGrid
  * creates grid columns from that object's field info. Type and unit are lookup combos, ACTIVE is a
  * check box, and the two counts are numeric columns.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Controls;
@@ -18,6 +21,10 @@
 {
     public class FrmDm_Prints_EditList : FrmDataEditList 
     { 
+        // Lookup table with the unit names, read by the UNIT_ID combo and by the footer.
+        private const string UNIT_TABLE = "DM_UNIT";
+        private const string TOTAL_FORMAT = "#,##0.##";
+
         private System.ComponentModel.IContainer components;
 
         public FrmDm_Prints_EditList()
@@ -28,7 +35,7 @@
         public FrmDm_Prints_EditList(GARRERIAMain ftsmain) : base(ftsmain)
         {
             InitializeComponent();
-            this.ShowTextFooter = false;
+            this.ShowTextFooter = true;
             ConfigGrid();
 
             //Load Layout
@@ -49,7 +56,8 @@
 
 			// Unit names come from a DM_UNIT table expected inside DataObject.DataSet, so that
 			// table has to be loaded alongside the print rows.
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("UNIT_ID"), DataObject.DataSet.Tables["DM_UNIT"],"UNIT_NAME","UNIT_ID",ComboComType.NameOnly,true); 
+			// The combo shows the name only; the footer gives the code.
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo("UNIT_ID"), DataObject.DataSet.Tables[UNIT_TABLE],"UNIT_NAME","UNIT_ID",ComboComType.NameOnly,true); 
 
 			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE")); 
 
@@ -74,6 +82,49 @@
 
         #endregion
 
+        #region Footer Functions
+
+        /// <summary>
+        /// Code and name of a unit, or a notice when the code has no row in the unit table.
+        /// </summary>
+        private string GetUnitFooter(string unitId)
+        {
+            foreach (DataRow row in DataObject.DataSet.Tables[UNIT_TABLE].Rows)
+            {
+                if (row["UNIT_ID"].ToString() == unitId)
+                {
+                    return string.Format("Unit: {0} - {1}", unitId, row["UNIT_NAME"]);
+                }
+            }
+            return string.Format("Unit: {0} is not in the unit list", unitId);
+        }
+
+        /// <summary>
+        /// Sum of a column over all records that are not deleted. A check column adds 1 for each
+        /// checked record, so its sum is the number of checked records.
+        /// </summary>
+        private string GetTotalFooter(string caption, string columnname)
+        {
+            decimal total = 0;
+            int records = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // The fields of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                records++;
+                if (row[columnname] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[columnname]);
+                }
+            }
+            return string.Format("{0}: {1} in {2} records", caption, total.ToString(TOTAL_FORMAT), records);
+        }
+
+        #endregion
+
         #region Support Functions Form
         public override System.Type GetFrmDicList(string tablename)
         {
@@ -86,14 +137,29 @@
 
         #endregion
         /// <summary>
-        /// The footer is always set to an empty string, whatever column or cell is current.
+        /// The footer explains the current unit, check box or count cell. It is empty for the other
+        /// columns and for a blank unit.
         /// </summary>
         public override void SetTextFooter()
         {
-            string columnname = grid.CurrentColumnName.ToUpper();
-            string cellValue = grid.CurrentCellValue.ToString();
+            string columnname = (grid.CurrentColumnName ?? string.Empty).ToUpper();
+            string cellValue = Convert.ToString(grid.CurrentCellValue);
+            string footer = string.Empty;
 
-            grid.SetTextFooter(string.Empty);
+            if (columnname == "UNIT_ID" && !string.IsNullOrEmpty(cellValue))
+            {
+                footer = GetUnitFooter(cellValue);
+            }
+            else if (columnname == "ACTIVE")
+            {
+                footer = GetTotalFooter("Active", columnname);
+            }
+            else if (columnname == "BATCH_QUANTITY" || columnname == "TOTAL_CHARACTER")
+            {
+                footer = GetTotalFooter("Total", columnname);
+            }
+
+            grid.SetTextFooter(footer);
         }
 
         protected override void Dispose(bool disposing)
